The company service spells out the same rules again and again. Five read methods repeat an identical null check and authentication call, both writes that can hit a duplicate key carry the same translation into a validation error, and the notification channel name is typed separately for each kind of write. A future adjustment to any of these rules has to be made in several places, and a missed one would go unnoticed. Please have each rule stated once in this class. Callers must see no difference: same results, same exceptions, same order of checks, same notifications.

The five list and count reads all begin the same way. Each throws an ArgumentNullException when user is null, calls user.RequireAuthentication(), and only then touches companies. The part that differs between them is a single expression: which repository method is called and with what, or, in GetAll(user), the repository itself. Most of each body is therefore a rule about who may read, copied out by hand.

The weakness is less the line count than the fact that nothing ties the guard to the access. The field companies is within reach of every method, and a new read could return companies.Something(...) without the two lines above it and still compile. I want the ordinary way for a read to get at the repository to be the way that checks the user.

So I add a private method, CompaniesFor(user), which checks for null, requires authentication and returns the repository. A read then becomes CompaniesFor(user).Count(filter, cancellationToken), and the check is part of the expression that fetches the data. The alternative the code suggests is a void helper that only runs the two checks, called as the first statement of each read. That removes less text and leaves the gap open, because a forgotten call still looks like normal code.

Exceptions have to stay as they are, including the parameter name. The present lines use nameof(user), which gives "user". The parameter of CompaniesFor is also called user, so nameof yields the same string there. For Count(null, cancellationToken), the present lines throw ArgumentNullException with ParamName "user" before the repository is reached, and the new lines do exactly that from one call deeper. The stack trace gains a frame, which is the only trace of the change.

Timing matters as well. The task-returning reads are not async methods, so a null or unauthenticated user makes them throw at the call itself and not through the returned task. CompaniesFor is an ordinary synchronous method, and I keep the reads non-async, so the throw still happens at the call. Turning them into async methods would have moved the failure into the task, and that is a difference a caller could notice.

GetAll(user) deserves a separate look because it returns the repository as the IQueryable. CompaniesFor returns ICompanyRepository, the declared type of the field, so the same implicit conversion applies and the caller receives the same object. The comment about building and running the query being up to the caller stays true and stays in place. The comment on the field says that GetAll(user) returns it directly; I reword that, since the reads now reach the field through the new method.

Get is the awkward read. It checks user for null, then checks the id, and only then requires authentication, with a comment explaining that a missing id is reported whoever the caller is. If I dropped the first null check and relied on CompaniesFor alone, Get(null, "", cancellationToken) would complain about id where it now complains about user. I therefore keep the null check at the top and use CompaniesFor only for the last step.

That leaves a null check in Get which CompaniesFor performs a second time. It costs nothing worth mentioning, but it looks redundant, and someone tidying up later could remove it and change the order by accident. I extend the comment there to say why it stays. With an unauthenticated user and an id of "", both the present and the new lines give an ArgumentException for id, because the id check still precedes the authentication call.

On the write side, Create and UpdateOrCreate each wrap one repository call in the same try block, catch DuplicateKeyException and throw e.ToValidationException(). Here the repeated part surrounds the differing part, so a helper needs to be given the call to make. WriteToStore takes a Func<Task<Company>>, awaits it inside the try, and performs the translation. Both writes then read as a single assignment.

I considered passing the task itself in place of a delegate, which would look a little lighter. But the argument would then be evaluated before the helper's try block is entered, so a DuplicateKeyException thrown while the repository method is being called, and not through its task, would escape untranslated. The present lines catch both cases because the call sits inside the try. Invoking the delegate inside the try keeps that.

The delegates capture the company parameter, which is then assigned the result. That is safe: WriteToStore invokes the delegate once and awaits it, and the assignment happens only after it completes, so the repository always gets the instance held before the write. Suppose Create is handed a company whose key is already stored and the repository throws DuplicateKeyException. Today the catch throws the validation exception and neither RaiseResourceCreatedEvent nor the notification runs. Afterwards the same exception comes out of the awaited WriteToStore call, and the two announcements are skipped just the same. Any other exception passes through untouched in both versions.

The last repeated item is the literal "companies", passed to the created, changed and deleted notifications. A typo in one of them would compile and quietly send that kind of change elsewhere. I put it in a private constant, CompaniesChannel, with the same value, so the string handed to the notification service is unchanged. I keep it private because nothing in this work calls for offering it to other classes.

I leave the pairs of announcements alone. It is tempting to fold the event and the notification into one helper as well, but the three writes use different methods: RaiseResourceCreatedEvent, RaiseResourceChangedEvent with an action, and RaiseResourceDeletedEvent. Whether the created and deleted forms are equal to the changed form with a matching action still has to be checked in the base class, and passing delegates for both halves would be harder to read than the two plain calls. The order, event first and awaited notification second, stays visible in each write.

Tests should pin the behaviour that a careless version of this would break. Each read with a null user should throw at the call with ParamName "user", and each read with an unauthenticated user should fail without the repository being queried. Get with a null user and an empty id should name user, and Get with an unauthenticated user and an empty id should name id. For both writes, a repository that throws DuplicateKeyException, once directly and once through its task, should produce the validation exception and no event or notification. A successful create, update and delete should each notify on "companies".

@@ -36,10 +36,15 @@
         #region · Fields ·
 
         /// <summary>
-        /// Serves every query and write here; GetAll(user) also returns it directly as the
-        /// queryable source.
+        /// Serves every query and write here. Reads reach it through
+        /// <see cref="CompaniesFor"/>, and GetAll(user) hands it out as the queryable source.
         /// </summary>
         private readonly ICompanyRepository companies;
+
+        /// <summary>
+        /// The notification channel on which every company change is announced.
+        /// </summary>
+        private const string CompaniesChannel = "companies";
 
         #endregion
 
@@ -69,53 +74,33 @@
         /// <inheritdoc />
         public IQueryable<Company> GetAll(PortosPrincipal user)
         {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            user.RequireAuthentication();
-
             // The repository itself is returned as the IQueryable, so building and running the
             // query is up to the caller.
-            return companies;
+            return CompaniesFor(user);
         }
 
         /// <inheritdoc />
         public Task<Company[]> GetAll(PortosPrincipal user, CancellationToken cancellationToken)
         {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            user.RequireAuthentication();
-
-            return companies.GetAll(cancellationToken);
+            return CompaniesFor(user).GetAll(cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<IQueryResult<Company>> GetAll(PortosPrincipal user, CompanyQuery query, CancellationToken cancellationToken)
         {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            user.RequireAuthentication();
-
-            return companies.GetAll(query, cancellationToken);
+            return CompaniesFor(user).GetAll(query, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<long> Count(PortosPrincipal user, CancellationToken cancellationToken)
         {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            user.RequireAuthentication();
-
-            return companies.Count(cancellationToken);
+            return CompaniesFor(user).Count(cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<long> Count(PortosPrincipal user, CompanyQueryFilter filter, CancellationToken cancellationToken)
         {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            user.RequireAuthentication();
-
-            return companies.Count(filter, cancellationToken);
+            return CompaniesFor(user).Count(filter, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -124,12 +109,11 @@
             if (user == null) throw new ArgumentNullException(nameof(user));
 
             // The id is checked before authentication, so a missing id is reported as an argument
-            // error whoever the caller is.
+            // error whoever the caller is. The null check above stays ahead of it, although
+            // CompaniesFor repeats it, so that a null user is still reported first.
             if (id.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(id));
 
-            user.RequireAuthentication();
-
-            return companies.Get(id, cancellationToken);
+            return CompaniesFor(user).Get(id, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -145,22 +129,15 @@
             // their payload is examined.
             company.ValidateAndThrow();
 
-            // A duplicate key is turned into a validation exception, and the throw skips the event
+            // WriteToStore throws a validation exception on a duplicate key, which skips the event
             // and notification below.
-            try
-            {
-                company = await companies.Create(company, cancellationToken);
-            }
-            catch (DuplicateKeyException e)
-            {
-                throw e.ToValidationException();
-            }
+            company = await WriteToStore(() => companies.Create(company, cancellationToken));
 
             // The event and the notification both use the company returned by the repository, not
             // the instance passed in.
             RaiseResourceCreatedEvent(user, company);
 
-            await NotificationService.RaiseResourceCreatedAsync(user, "companies", company, cancellationToken);
+            await NotificationService.RaiseResourceCreatedAsync(user, CompaniesChannel, company, cancellationToken);
 
             return company;
         }
@@ -183,46 +160,80 @@
 
             user.RequireRole(companyRole);
 
+            company = await WriteToStore(() => companies.UpdateOrCreate(company, cancellationToken));
+
+            // The existence flag is taken before the write, so the action describes the state
+            // before this call.
+            var action = companyExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
+            RaiseResourceChangedEvent(user, action, company);
+
+            await NotificationService.RaiseResourceChangedAsync(user, CompaniesChannel, action, company, cancellationToken);
+
+            return company;
+        }
+
+        /// <inheritdoc />
+        public async Task<Company> Delete(PortosPrincipal user, string id, CancellationToken cancellationToken)
+        {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            if (id.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(id));
+
+            user.RequireRole(Roles.CompanyDelete);
+
+            // The delete role is checked before any store access. If the repository returns null,
+            // no events are raised and null goes back to the caller.
+            var company = await companies.Delete(id, cancellationToken);
+
+            if (company != null)
+            {
+                RaiseResourceDeletedEvent(user, company);
+
+                await NotificationService.RaiseResourceDeletedAsync(user, CompaniesChannel, company, cancellationToken);
+            }
+
+            return company;
+        }
+
+        #endregion
+
+        #region · Helpers ·
+
+        /// <summary>
+        /// Hands out the company repository for reading, once the user is known to be authenticated.
+        /// </summary>
+        /// <param name="user">The user who wants to read companies.</param>
+        /// <returns>The company repository.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="user"/> is null.
+        /// </exception>
+        private ICompanyRepository CompaniesFor(PortosPrincipal user)
+        {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            // Authentication is all a read needs; the writes each require a role instead.
+            user.RequireAuthentication();
+
+            return companies;
+        }
+
+        /// <summary>
+        /// Runs a repository write and reports a duplicate key as a validation error.
+        /// </summary>
+        /// <param name="write">The repository call to run.</param>
+        /// <returns>The company returned by the repository.</returns>
+        private static async Task<Company> WriteToStore(Func<Task<Company>> write)
+        {
+            // The call is made inside the try block, so a duplicate key is translated whether the
+            // repository throws it directly or through the returned task.
             try
             {
-                company = await companies.UpdateOrCreate(company, cancellationToken);
+                return await write();
             }
             catch (DuplicateKeyException e)
             {
                 throw e.ToValidationException();
             }
-
-            // The existence flag is taken before the write, so the action describes the state
-            // before this call.
-            var action = companyExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
-            RaiseResourceChangedEvent(user, action, company);
-
-            await NotificationService.RaiseResourceChangedAsync(user, "companies", action, company, cancellationToken);
-
-            return company;
-        }
-
-        /// <inheritdoc />
-        public async Task<Company> Delete(PortosPrincipal user, string id, CancellationToken cancellationToken)
-        {
-            if (user == null) throw new ArgumentNullException(nameof(user));
-
-            if (id.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(id));
-
-            user.RequireRole(Roles.CompanyDelete);
-
-            // The delete role is checked before any store access. If the repository returns null,
-            // no events are raised and null goes back to the caller.
-            var company = await companies.Delete(id, cancellationToken);
-
-            if (company != null)
-            {
-                RaiseResourceDeletedEvent(user, company);
-
-                await NotificationService.RaiseResourceDeletedAsync(user, "companies", company, cancellationToken);
-            }
-
-            return company;
         }
 
         #endregion
